When something throws while the packaged startup smoke test is running, the player is left open with no result file and no exit code. Whoever launched it can only wait and kill the process, then guess what happened. A crash in the menu, in gameplay start or on the way back to the menu is exactly what this test exists to catch. An exception during the run should produce a failing result that says where it happened and what was thrown, blame the case that was under way, and exit with the usual failure code.

The header promises that the runner writes result.json and quits with 0 or 2. That holds only while every step of the coroutine runs to its end. Bootstrap hands `Run()` straight to `StartCoroutine`, and nothing at that point deals with a step that throws. Unity's answer to an exception in a coroutine is to log it and stop advancing that coroutine. The host object survives scene loads, the game keeps rendering, and no code is left that would call `Application.Quit`.

The run touches game code at several points where an exception is quite possible. The menu check reads `GameManager.CurrentGameState` and `POBSceneManager.CurrentRunMode`, the gameplay check reads the same pair, and once gameplay is detected the runner calls `SetPlayerActive` on the player. I don't know that any of these throws today, but a smoke test is there for the day one of them does. A hang is the least useful way to report it.

The nested gameplay routine makes this worse. When an inner coroutine throws after it has started waiting, the outer one is still parked on it and is never resumed. So even code in the outer routine that is ready to report a gameplay failure does not get its turn. Catching only around the outer steps would therefore not be enough; the inner steps have to be covered by the same guard.

The obvious idea is a try/catch around the body of `Run()`, but C# does not allow `yield return` inside a try block that has a catch clause. I could wrap each risky call in its own small try/catch instead. That spreads error handling over every poll, and the next person to add a step would have to remember it. One guard around the advancing of the routine covers present and future steps alike.

So I add `RunGuarded`, which becomes the coroutine Unity sees. It keeps a stack of enumerators, starting with `Run()`, and calls `MoveNext` on the top one inside a try/catch. The yields sit outside the try, which keeps the compiler happy. When the top enumerator finishes it is popped and its parent continues in the same pass, and when the stack is empty the guard ends quietly because the run has already reported its own outcome.

There is one trap in recognising nested routines. `WaitForSecondsRealtime` derives from `CustomYieldInstruction`, and that class itself implements `IEnumerator`. A plain type test would push the wait onto the stack as though it were a routine. I exclude `CustomYieldInstruction` explicitly, so real nested routines are stepped by the guard and waits are handed to Unity as they are now.

Another route would be subscribing to Unity's log callback and quitting on any exception message. I don't want that. It would turn an unrelated exception logged by some other component into a failed smoke run, which is a change of policy, and it would carry no reliable link to the stage the runner was in. The fault that matters here is the one that stops the runner itself.

Reporting needs to know how far the run got. `gameplayPassed` and `restartPassed` already exist as instance fields, but nothing records that the menu was reached. I add `mainMenuReached` and set it as the first thing inside the branch where the menu conditions hold, before the profile is looked at. `ReportFault` then passes all three flags to `BuildCaseResults`, so the case list reflects real progress instead of a fixed guess.

The order in the gameplay branch needs correcting too. Today `gameplayPassed` becomes true before `SetPlayerActive` is called. With the guard in place and that order kept, a throw from the call would show gameplay as passed and put the blame on the return to the menu. I set the flag after the player has been dealt with. When the call succeeds nothing else differs, since the flag is still true before the `break`.

Take the full profile with `SetPlayerActive` throwing an `InvalidOperationException` with the message "no body" on the third gameplay poll. Under the present lines `gameplayPassed` is already true, the inner routine dies, the outer one waits for ever, and there is neither a result nor an exit. Under the new lines the flags are true, false, false, the status is `runner_exception`, the detail reads "Runner threw while starting gameplay: InvalidOperationException: no body", and the process quits with 2.

Take the default `smoke` profile with a `NullReferenceException` coming out of the menu state check on the first poll. At present the coroutine ends there and the window stays open. With the guard, `mainMenuReached` is still false, so the detail starts with "Runner threw while waiting for the main menu" and the main menu case is given as not passed. The stage wording also looks at the profile, because a run that stops at the menu should never claim it was starting gameplay.

I use a new status value because this is a different event from the others: a timeout says the game was too slow or stuck, while this says the game threw. The fields of the result remain as they are; only the `status` string can hold one more value. Any script that reads the file and matches on specific status strings should be checked, though one that goes by `passed` or the exit code needs no change.

Catching the exception also means Unity no longer logs it on its own, and the stack trace would be lost. `ReportFault` therefore calls `Debug.LogException` first, which keeps the full trace in the player log, and puts only the type and message in the detail. After that the guard waits one realtime second, so that whatever watches the folder can pick up the file, and then quits with `FailureExitCode`. The quit does not depend on whether the write succeeded, so an unwritable folder still ends the process.

A test should step the guard with a routine that throws on its first step, one that throws after a wait, and one whose nested routine throws, and check each time that a failing result is written and exit code 2 requested. It should also pin that a throw from the player call leaves gameplay not passed, and that a run without exceptions produces exactly one result. A last check worth having is that a `WaitForSecondsRealtime` reaches Unity unchanged, since that is the easiest part of the guard to break later.

@@ -5,7 +5,9 @@
  * carry the outcome of that step into Bootstrap, which runs after the scene loads. Bootstrap
  * either fails fast or attaches a persistent runner whose coroutine polls for the main menu,
  * optionally plays a basic run under the "full" profile, writes result.json atomically through a
- * temp file, and quits with 0 or 2.
+ * temp file, and quits with 0 or 2. The coroutine is stepped by a guard, so an exception thrown
+ * anywhere in the run, nested routines included, is reported as runner_exception and also quits
+ * with 2 instead of leaving the player open.
  */
 using System;
 using System.IO;
@@ -74,6 +76,11 @@
         private static string outputPreparationIssue = string.Empty;
         private static string profile = "smoke";
         private static string runId = string.Empty;
+        /// <summary>
+        /// Set once the menu conditions hold. ReportFault reads it, together with the flags below,
+        /// to tell which case was under way when the run threw.
+        /// </summary>
+        private bool mainMenuReached;
         private bool gameplayPassed;
         private bool restartPassed;
         private bool fullPassed;
@@ -140,10 +147,74 @@
             }
             GameObject host = new GameObject("CandidateStartupSmokePlayerRunner");
             DontDestroyOnLoad(host);
-            // GetComponent returns the component just added, so the coroutine runs on a host that
-            // survives scene loads.
-            host.AddComponent<CandidateStartupSmokePlayerRunner>().StartCoroutine(host.GetComponent<CandidateStartupSmokePlayerRunner>().Run());
+            // The coroutine runs on a host that survives scene loads. It enters through the guard,
+            // because Unity would only log an exception from Run and never quit the player.
+            CandidateStartupSmokePlayerRunner runner = host.AddComponent<CandidateStartupSmokePlayerRunner>();
+            runner.StartCoroutine(runner.RunGuarded());
             Debug.Log("[CandidateStartupSmoke] Runner attached before the first scene.");
+        }
+
+        /// <summary>
+        /// Steps Run and the routines nested in it, so that an exception from any of them ends in
+        /// a failing result and an exit code.
+        /// </summary>
+        private IEnumerator RunGuarded()
+        {
+            var routines = new Stack<IEnumerator>();
+            routines.Push(Run());
+            Exception fault = null;
+            while (routines.Count > 0)
+            {
+                IEnumerator routine = routines.Peek();
+                object instruction = null;
+                bool advanced = false;
+                // A yield is not allowed inside a try block with a catch clause, so only the step
+                // itself is guarded here.
+                try
+                {
+                    advanced = routine.MoveNext();
+                    if (advanced) instruction = routine.Current;
+                }
+                catch (Exception ex)
+                {
+                    fault = ex;
+                }
+                if (fault != null) break;
+                if (!advanced)
+                {
+                    // A finished routine hands control back to the one that yielded it.
+                    routines.Pop();
+                    continue;
+                }
+                // CustomYieldInstruction, the base of WaitForSecondsRealtime, is an IEnumerator
+                // too, but it is a wait for Unity to handle and not a nested routine.
+                if (instruction is IEnumerator nested && !(instruction is CustomYieldInstruction))
+                {
+                    routines.Push(nested);
+                    continue;
+                }
+                yield return instruction;
+            }
+            // Without a fault, Run has already written its result and asked to quit.
+            if (fault == null) yield break;
+            ReportFault(fault);
+            // Give the infrastructure a moment to observe the result before exiting.
+            yield return new WaitForSecondsRealtime(1f);
+            Application.Quit(FailureExitCode);
+        }
+
+        private void ReportFault(Exception fault)
+        {
+            // The guard swallowed the exception, so the stack trace is logged here.
+            Debug.LogException(fault);
+            string stage;
+            if (!mainMenuReached) stage = "waiting for the main menu";
+            else if (profile != "full" || restartPassed) stage = "finishing the run";
+            else if (!gameplayPassed) stage = "starting gameplay";
+            else stage = "returning to the menu";
+            TryWriteResult(false, "runner_exception", FailureExitCode,
+                "Runner threw while " + stage + ": " + fault.GetType().Name + ": " + fault.Message,
+                BuildCaseResults(mainMenuReached, gameplayPassed, restartPassed));
         }
 
         private IEnumerator Run()
@@ -159,6 +230,7 @@
                     && GameManager.CurrentGameState == GameState.UI
                     && POBSceneManager.CurrentRunMode == GameRunMode.None)
                 {
+                    mainMenuReached = true;
                     // The comparison is case-sensitive, so only "full" runs gameplay. Any other
                     // profile passes on reaching the menu alone.
                     if (profile == "full")
@@ -256,9 +328,11 @@
                 if (POBSceneManager.CurrentRunMode == GameRunMode.Extraction
                     && GameManager.CurrentGameState == GameState.Gameplay)
                 {
-                    gameplayPassed = true;
                     var player = Player.Instance;
                     player?.SetPlayerActive(false, true);
+                    // Set only after the player call, so an exception from it counts against the
+                    // gameplay case and not against the return to the menu.
+                    gameplayPassed = true;
                     break;
                 }
                 yield return new WaitForSecondsRealtime(0.2f);
